When a country finishes downloading while the nations list is open, its row switches to the Open badge but does not show the element count an Open row normally has. The refresh after a download event only changes the badge. The lock stamp and the element count keep whatever visibility they had when the cell was built. The row then looks different from the same row built fresh until the table reloads it. A refreshed row should show exactly what a freshly built row shows for the same state.

The table sets a row's look in two places. When a cell is built, `GetCellForRowInTableView` asks `GetNationAccessoryState` for the state and passes it to `cell.Accessory.UpdateState`. It turns `cell.Stampsoon` on only for `Closed` and turns `cell.Statistics` on only for `Open`. When a download event arrives, `OnBundleManagerRate` finds the row through the country in the task and picks a new state: `Download` or `Open` for a finished task depending on `HasError`, and `Loading` otherwise. Then it calls only `cell.Accessory.UpdateState` and `FillAmount`. The stamp and the statistics are never touched on that path.

Take a row built while its country is downloading. `GetNationAccessoryState` returns `Loading`, so `Statistics.SetActive(false)` runs and the element count is hidden. Then the end-of-download event fires with `IsDone` true and `HasError` false. The badge becomes `Open`, but `Statistics` stays inactive. The row now reads "open" and has no "x/y elements" line, while every other open row has one. The same happens to a row built in `Download` whose download the user starts and finishes without scrolling. On the error path the result is `Download`, and the statistics happen to be hidden already, so the gap shows only on success. Still, the cause is general: the two paths encode the rules for the stamp and the statistics separately, and one of them leaves those rules out.

The statistics text itself is not the problem. `GetCellForRowInTableView` sets it for every row, whatever the state, so switching the object on later shows the right count. Only the visibility is wrong.

I will move the three state-driven settings into one private helper that takes a cell and a state: the badge, the stamp for `Closed`, and the statistics for `Open`. Both paths will call it. The existing comment about the element count moves with those lines. The event handler keeps its exact choice of state, with the same `IsDone`/`HasError` mapping, but stores it in a local and hands it to the helper instead of calling `UpdateState` directly. `FillAmount(task.Progress)` still runs afterwards, unchanged.

One alternative is to call `GetNationAccessoryState` again from the handler, so both paths use the same state as well as the same view rules. I am not doing that. While the end event fires, the bundle manager may well still consider the task current, so that call could report `Loading` for a task that has just finished. The handler's own reading of the task is the more reliable source at that moment. Another option is to add the two `SetActive` calls inline in the handler. That would fix this case but keep two copies of the rules that already drifted apart once.

Edge cases: a task without a country, an unknown country, or a row with no cell still returns early before anything is applied. If a `Closed` country ever received a download event, its stamp would now be cleared along with the new badge. That matches what a freshly built row in the new state would show, and a locked country probably never starts a download anyway. Nothing public changes: `GetNationAccessoryState` keeps its signature and order of checks, and `SetSingleClickAtNation` and `GetCellByCountryCode` are untouched. The header comment currently says only the badge is kept in step and the handler's summary only the badge and fill, so both need updating to mention the stamp and the element count.

A test should build a row in `Loading`, send a finished, error-free task for that country, and check that `Statistics` is active, `Stampsoon` is inactive and the badge is `Open`. A second case should send a finished task with an error and expect `Download` with statistics hidden. A third should send an unfinished task to a row built as `Download` and expect `Loading` with both the stamp and the statistics hidden. A freshly built row for each state should still come out exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Lists the available countries in a one-section table, ordered by priority, and keeps each row's
- * badge in step with asset bundle downloads. The table is its own data source and delegate: it
+ * badge, lock stamp and element count in step with asset bundle downloads, the same way a freshly
+ * built row shows them. The table is its own data source and delegate: it
  * builds and fills cells on request and passes a tapped row's country to OnSelectedNation.
  * Download events from the bundle manager are matched back to a row through the country stored in
  * the task, so the list order fixed in Awake must stay the same for row indexes to match.
@@ -43,8 +44,8 @@
 
     /// <summary>
     /// Handles all four download events the same way: it finds the row by the country in the task
-    /// and refreshes that cell's badge and fill; tasks without a country, unknown countries and
-    /// rows with no cell are ignored.
+    /// and refreshes that cell's badge, lock stamp, element count and fill; tasks without a country,
+    /// unknown countries and rows with no cell are ignored.
     /// </summary>
     private void OnBundleManagerRate(BundleTask task)
     {
@@ -69,17 +70,33 @@
             return;
         }
 
+        NationAccessoryState state;
+
         if (task.IsDone)
         {
             // A finished task with an error goes back to Download, a successful one to Open.
-            cell.Accessory.UpdateState(task.HasError ? NationAccessoryState.Download : NationAccessoryState.Open);
+            state = task.HasError ? NationAccessoryState.Download : NationAccessoryState.Open;
         }
         else
         {
-            cell.Accessory.UpdateState(NationAccessoryState.Loading);
+            state = NationAccessoryState.Loading;
         }
 
+        ApplyState(cell, state);
         cell.Accessory.FillAmount(task.Progress);
+    }
+
+    /// <summary>
+    /// Puts a cell's badge, lock stamp and element count in line with one state, so a row looks
+    /// the same whether it was just built or refreshed by a download event.
+    /// </summary>
+    private static void ApplyState(NationCell cell, NationAccessoryState state)
+    {
+        cell.Accessory.UpdateState(state);
+        cell.Stampsoon.SetActive(state == NationAccessoryState.Closed);
+
+        // The element count is shown only for open countries; locked ones show the stamp instead.
+        cell.Statistics.SetActive(state == NationAccessoryState.Open);
     }
 
     public NationsTable SetSingleClickAtNation(Action<Country> action)
@@ -121,11 +138,8 @@
         Country country = _countries[indexPath.Row];
 
         NationAccessoryState state = GetNationAccessoryState (country);
-        cell.Accessory.UpdateState(state);
-        cell.Stampsoon.SetActive(state == NationAccessoryState.Closed);
+        ApplyState(cell, state);
 
-        // The element count is shown only for open countries; locked ones show the stamp instead.
-        cell.Statistics.SetActive(state == NationAccessoryState.Open);
         cell.Caption.SetText (country.LocalizedName);
         cell.Avatar.SetSprite (country.PictureKey);
 
